A memory area keeps its free figure as a running number, nudged by each change that goes through it. If a used item's value is changed through the exposed list, that number silently goes wrong and later updates carry the error on, so users see free space that does not exist.

The free figure must always equal the total minus the used items, and every successful add or update must leave the free entry correct, restoring it if someone removed it. Entries marked as free memory must never count as used. Ordinary adds and updates keep their present results.

The area holds the same fact twice. The used items in the list already determine how much is free, given the total, yet a separate freeValue field stores the answer as well. FreeValue simply returns that field, and the free item in the list receives a copy of it. Nothing ties the field to the items except the discipline of every method that touches either one.

CalculateFree is the only place that derives the figure properly, starting from totalValue and subtracting every item not marked as free. AddOrEditItem and EditItem take a shortcut instead: they add the old value of the matched item, subtract the new one, and write the result into the last free item. That is right only if the field was right before the call and the old value in the list is the one the field was based on.

The second assumption is easy to break, because Items hands out the live list and the items in it have a writable BaseValue. Take a total of 1000 with used items of 300 and 200, so 500 is free. Some code sets the first item to 400 directly and then passes that same object to EditItem. The present arithmetic is 500 plus 400 minus 400, so free stays 500 and the free item shows 500 as well. The correct answer is 400, and no error code hints at the problem.

Passing the stored object back is a natural thing to do: the memory map walks memoryArea.Items and also calls EditItem with an item. Whether it ever changes a value before that call still has to be checked, but the area should not depend on the answer. A method called to update an item should leave the area consistent whichever object carries the new value.

There is a related trap if two areas work on one list, which probably can happen when one is built from another. With the same figures, one area moves the first item from 300 to 400 and the shared free item becomes 400, while the other area's field still says 500. When that other area moves the second item from 200 to 250, it computes 450 and writes it into the shared free item. The items say 1000 minus 400 minus 250, which is 350.

I considered keeping the field and calling CalculateFree after each update. That repairs the free item on the next call, but FreeValue would still report an old number in between, and in the shared list case the other area would keep it indefinitely. Correcting the difference formula is no better, since it cannot know what an item was worth before somebody changed it. The cause is the stored copy, so the copy should go.

So FreeValue becomes a sum over the list, done on each read: start at totalValue and subtract every item whose IsFreeMemory is false. In the first example it gives 400 as soon as the item is set, even before EditItem runs. In the second, both areas read 350 at the end, because both look at the same items and, in this example, have the same total. The null check on the list stays in the getter so that reading it is safe on its own.

CalculateFree keeps its name and its public role, but its job narrows to bringing the free item in line. It makes sure a list exists, finds the last item marked as free, and writes FreeValue into it, or appends a new free item with the same localized label and area total as now. Creating the list first lets the search assume one is there, instead of testing for null before the loop and again at the bottom.

AddOrEditItem and EditItem then only need to change the used item and call CalculateFree. The label matching stays as it is, including stopping at the first match. An unknown label in AddOrEditItem still inserts a copy just before the last item. In EditItem an unknown label still changes nothing, so the call to CalculateFree belongs inside the branch that runs only when a match was found. Both calls stay within the existing try, so a failure still goes through WriteException.

For the ordinary path the numbers do not move. With 1000, 300 and 200, sending a separate item with the first label and a value of 400 gives 500 plus 300 minus 400 today, which is 400. Under the new rule it is 1000 minus 400 minus 200, also 400. Adding an unknown label worth 100 to the starting area gives 400 either way. The editors that build an area and feed it one item per group therefore get the same free figures from normal use.

Two odd inputs do change, and I want both. If the free item has been taken out of the list, today's backward loop finds nothing and the area stays without one; CalculateFree will append it again after a successful update. If a caller hands AddOrEditItem an entry marked as free memory, its copy is still inserted, but its value is no longer taken off the free figure. Such an entry worth 100 drops free from 500 to 400 today, and afterwards free remains 500.

One limit remains, and I would rather document it than hide it. Changing an item through Items updates FreeValue at once, but the free item in the list keeps its old value until CalculateFree runs. The list cannot tell the area about such a change, and a getter that quietly rewrites a list item would be a surprise. The comment on Items should say what to call. Emptying the list completely still makes the insertion in AddOrEditItem fail and return an error code, as it does now.

The price is a pass over the list on each read and after each update. These lists probably hold a handful of categories, so the extra work is negligible, and the methods already loop over the items to match labels. The descriptions that mention moving the figure by differences also have to change, both at the top and on AddOrEditItem, otherwise they would explain a mechanism that no longer exists.

A test should pin the first example, setting the stored item to 400 and passing it to EditItem, then expect 400 from both FreeValue and the free item. A second should alternate updates from two areas on one list and expect 350 from each. I would add a check that an unknown label in EditItem leaves list and figure untouched, one that a removed free item returns after an update, and one that a free-marked entry given to AddOrEditItem does not lower the figure.

@@ -2,9 +2,9 @@
  * Splits a memory total into labelled used items plus one free-memory item, and keeps that free
  * item equal to the total minus every used item. CalculateFree computes the free figure from
  * scratch and adds the free item when none exists. As a result, every area leaves its constructor
- * with a non-null list that holds a free item. AddOrEditItem and EditItem then move the free
- * figure by differences instead of recomputing it. CustomPalette gives one colour per item in list
- * order.
+ * with a non-null list that holds a free item. AddOrEditItem and EditItem run CalculateFree again
+ * after changing a used item, so no free figure is kept apart from the list. CustomPalette gives
+ * one colour per item in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,39 @@
         /// </summary>
         private string basePath = "";
         private long totalValue = 0;
-        private long freeValue = 0;
         private List<MemoryItem> items;
 
         public string Label { get { return label; } }
         public string BasePath { get { return basePath; } }
         public long TotalValue { get { return totalValue; } }
-        public long FreeValue { get { return freeValue; } }
+        /// <summary>
+        /// Summed from the list on every read, so it follows any change to a used item, wherever
+        /// that change was made. Items marked as free memory are never subtracted.
+        /// </summary>
+        public long FreeValue
+        {
+            get
+            {
+                long retValue = totalValue;
+
+                if (items != null)
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        if (items[i].IsFreeMemory == false)
+                        {
+                            retValue -= items[i].BaseValue;
+                        }
+                    }
+                }
+
+                return retValue;
+            }
+        }
+        /// <summary>
+        /// The live list, not a copy. After changing a used item directly, call CalculateFree to
+        /// bring the free item in line with FreeValue.
+        /// </summary>
         public List<MemoryItem> Items { get { return items; } }
 
         /// <summary>
@@ -96,51 +122,48 @@
         }
 
         /// <summary>
-        /// Starts from the total and subtracts each non-free item. Example: total 1000 with used
-        /// items of 300 and 200 gives freeValue 500, which is written into the free item. With
+        /// Writes FreeValue into the free item, adding that item when the list has none. Example:
+        /// total 1000 with used items of 300 and 200 puts 500 into the free item. With
         /// several free items, only the last one found is updated and none of them is subtracted.
         /// </summary>
         public void CalculateFree()
         {
             int freePos = -1;
 
-            freeValue = totalValue;
-            if (items != null)
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].IsFreeMemory)
-                    {
-                        freePos = i;
-                    }
-                    else
-                    {
-                        freeValue -= items[i].BaseValue;
-                    }
+            if (items == null)
+            {
+                items = new List<MemoryItem>();
+            }
+
+            // cerco l'ultima riga di memoria libera
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsFreeMemory)
+                {
+                    freePos = i;
                 }
             }
 
             if (freePos != -1)
             {
                 // aggiorno la riga libera dalla memoria
-                items[freePos].BaseValue = freeValue;
+                items[freePos].BaseValue = FreeValue;
             }
             else
             {
                 // aggiungo la riga libera dalla memoria
-                if (items == null) items = new List<MemoryItem>();
                 // Appended at the end, labelled with the localized "Free" text and given the area
                 // total, so its percentage is of the whole area.
-                items.Add(new MemoryItem(GigaTouch.Localization.LocalizationManager.GetString("Free"), freeValue, totalValue, true));
-            }
-
-        }
-
-        /// <summary>
-        /// Matches used items by Label. On a match, the free figure moves by the old value minus
-        /// the new one: free 500 with an item going from 300 to 400 gives 400. Without a match, a
-        /// copy of pItem is inserted just before the last item, which is where CalculateFree
-        /// appends the free item, and its value is subtracted from free.
+                items.Add(new MemoryItem(GigaTouch.Localization.LocalizationManager.GetString("Free"), FreeValue, totalValue, true));
+            }
+
+        }
+
+        /// <summary>
+        /// Matches used items by Label. On a match, only the stored value changes. Without a match,
+        /// a copy of pItem is inserted just before the last item, which is where CalculateFree
+        /// appends the free item. CalculateFree then runs in both cases: total 1000 with items of
+        /// 300 and 200 has 400 free once the first item goes from 300 to 400.
         /// </summary>
         public GigaTouchGlobal.RetCodes AddOrEditItem(MemoryItem pItem)
         {
@@ -157,7 +180,6 @@
                         {
                             if (items[i].Label == pItem.Label)
                             {
-                                freeValue = freeValue + items[i].BaseValue - pItem.BaseValue;
                                 items[i].BaseValue = pItem.BaseValue;
                                 trovato = true;
 
@@ -170,18 +192,10 @@
                     {
                         // The list stores a copy, so later changes to pItem do not reach it.
                         items.Insert(items.Count - 1, new MemoryItem(pItem));
-                        freeValue -= pItem.BaseValue;
                     }
 
                     // aggiorno la riga della memoria libera
-                    for (int i = items.Count - 1; i >= 0; i--)
-                    {
-                        if (items[i].IsFreeMemory)
-                        {
-                            items[i].BaseValue = freeValue;
-                            break;
-                        }
-                    }
+                    CalculateFree();
                 }
             }
             catch (Exception ex)
@@ -211,7 +225,6 @@
                         {
                             if (items[i].Label == pItem.Label)
                             {
-                                freeValue = freeValue + items[i].BaseValue - pItem.BaseValue;
                                 items[i].BaseValue = pItem.BaseValue;
                                 trovato = true;
 
@@ -223,14 +236,7 @@
                     // punto 2, se ho aggiornato la memoria occupata, aggiorno anche quella libera
                     if (trovato == true)
                     {
-                        for (int i = items.Count - 1; i >= 0; i--)
-                        {
-                            if (items[i].IsFreeMemory)
-                            {
-                                items[i].BaseValue = freeValue;
-                                break;
-                            }
-                        }
+                        CalculateFree();
                     }
                 }
             }
